When an HCI command fails, the exception's text does not say which command it was. The opcode sits only in OpCodeValue, and 0 there means either opcode 0x0000 or that no opcode was given. Logs that record just the text lose the most useful fact. We want an exception that was given an opcode to show it at the end of its message, with its OGF and OCF parts, and callers to be able to read those parts and tell whether an opcode was given. This must survive serialization, and data serialized earlier must still load. Exceptions without an opcode keep their text.

The exception holds one fact of its own, OpCodeValue, a get-only ushort. The constructors that take a CommandOpcode copy its Value there, and the others leave it at 0. Nothing in the class carries that number into the text. CommandManager throws with "Command failed after {0} attempts" and hands over the opcode, so whoever reads the message learns how often something was tried but not what. The information is present in the object and lost as soon as only the text is kept.

The second gap is the meaning of 0. In HCI, 0x0000 is a real opcode, the no-operation one, yet it is also what an exception holds when it was built from a message alone. If I simply printed the opcode whenever it is non-zero, the no-operation case would go unnamed; if I always printed it, every exception without an opcode would claim to be about 0x0000. So the class needs to record whether an opcode was supplied, and I add HasOpCode for that. Each constructor that takes a CommandOpcode sets it right after copying the value, past the null check, so a null opcode still ends in the same ArgumentNullException.

For the text I override Message rather than change what is passed to the base constructors. Composing the suffix in the base call would mean reading the opcode before it is checked for null, and it would bake the suffix into the stored message. ArgumentException in the standard library does the same kind of thing with its parameter name: the stored message stays as given and the property adds the detail. Callers need no change, since HciExceptionHelpers and CommandManager already pass the opcode. The derived HciCommandCanceledException inherits the behaviour wherever it passes an opcode up, which I still have to check.

An opcode is a packed number: the upper 6 bits are the OGF, the lower 10 bits the OCF. Specifications list commands by those two, so a bare hex value forces the reader to do the split. I expose them as OpCodeGroup, a shift right by 10, and OpCodeCommand, a mask with 0x03FF, and the message uses the same two properties, so the split is defined once. With no opcode both are 0, just as OpCodeValue is, and their comments point to HasOpCode.

Take a reset command, 0x0C03, with the message "Command failed after 3 attempts". Today Message returns exactly that text. With the override it returns "Command failed after 3 attempts (opcode 0x0C03, OGF 0x03, OCF 0x003)". For 0x200C the suffix becomes "(opcode 0x200C, OGF 0x08, OCF 0x00C)". An exception built from the string alone has HasOpCode false and returns base.Message untouched, while one built with opcode 0x0000 now says "(opcode 0x0000, OGF 0x00, OCF 0x000)", which was indistinguishable from the former before.

Serialization needs the same care. GetObjectData writes "OpCode" and the protected constructor reads it, and neither the key nor its type changes. If the flag were not written as well, a restored exception with opcode 0x0000 would lose its suffix. So I write a further entry, "HasOpCode". A reader that only asks for "OpCode" is not disturbed by an additional entry.

Reading is where compatibility could break: asking for a missing name with GetBoolean throws SerializationException, so data written earlier would fail to load. I therefore start from the best guess, that a non-zero opcode was supplied, and walk the entries of the SerializationInfo, taking the flag only when it is there. Catching the exception would also work, but walking the entries treats the absence as the normal case it is. For earlier data holding 0 the answer is false, because that data truly cannot tell the two cases apart.

One risk is a suffix applied twice after a round trip. The runtime's Exception stores the message field itself, not the overridden property, so the suffix is composed afresh on the other side; the intermediate HciException probably just passes through, but that should be confirmed. The other risk is code that compares Message for equality on these exceptions, or an error text that already names the opcode. The first would need to use HasOpCode and OpCodeValue instead; the second would merely read a little redundantly.

Tests should pin down the exact message for 0x0C03, the unchanged message when no opcode is given, and the difference between a supplied 0x0000 and none. A message containing braces deserves a case too: base.Message goes in as an argument, not as the format, so the override must return it intact. For serialization, a round trip should keep value, flag and a single suffix, and a SerializationInfo without the "HasOpCode" entry should load, with the flag true for 0x0C03 and false for 0.

@@ -1,8 +1,9 @@
 /*
  * Exception for a failed HCI command that can carry the command's opcode as a ushort. Constructors
- * that take a CommandOpcode reject null and copy its Value, while the others leave OpCodeValue at
- * 0. The value survives serialization because GetObjectData writes it and the protected
- * constructor reads it back under the same key.
+ * that take a CommandOpcode reject null, copy its Value and set HasOpCode, while the others leave
+ * OpCodeValue at 0 and HasOpCode false. When an opcode is set, Message ends with it and with its
+ * OGF and OCF parts. Value and flag survive serialization because GetObjectData writes them and
+ * the protected constructor reads them back under the same keys.
  */
 using System;
 using Syvonor.Core;
@@ -15,6 +16,21 @@
     {
         #region Properties
         public ushort OpCodeValue { get; }
+
+        /// <summary>
+        /// True if an opcode was supplied. Tells opcode 0x0000 apart from no opcode at all.
+        /// </summary>
+        public bool HasOpCode { get; }
+
+        /// <summary>
+        /// The OGF, the upper 6 bits of the opcode. Only meaningful if HasOpCode is true.
+        /// </summary>
+        public byte OpCodeGroup => (byte)(OpCodeValue >> 10);
+
+        /// <summary>
+        /// The OCF, the lower 10 bits of the opcode. Only meaningful if HasOpCode is true.
+        /// </summary>
+        public ushort OpCodeCommand => (ushort)(OpCodeValue & 0x03FF);
         #endregion
 
         #region Constructors
@@ -37,6 +53,7 @@
                 throw new ArgumentNullException("opCode");
 
             OpCodeValue = opCode.Value;
+            HasOpCode = true;
         }
 
         public HciCommandException(string format, params object[] args)
@@ -56,12 +73,21 @@
                 throw new ArgumentNullException("opCode");
 
             OpCodeValue = opCode.Value;
+            HasOpCode = true;
         }
 
         protected HciCommandException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
             OpCodeValue = info.GetUInt16("OpCode");
+
+            // Older data has no "HasOpCode" entry; there a non-zero opcode counts as supplied.
+            HasOpCode = OpCodeValue != 0;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "HasOpCode")
+                    HasOpCode = info.GetBoolean("HasOpCode");
+            }
         }
         #endregion
 
@@ -72,9 +98,25 @@
                 throw new ArgumentNullException("info");
 
             base.GetObjectData(info, context);
-            // Written under the key that the serialization constructor reads, so changing the key
+            // Written under the keys that the serialization constructor reads, so changing a key
             // on one side alone breaks deserialization.
             info.AddValue("OpCode", OpCodeValue, typeof(ushort));
+            info.AddValue("HasOpCode", HasOpCode, typeof(bool));
+        }
+
+        /// <summary>
+        /// The message as given, followed by the opcode and its parts if one was supplied.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (!HasOpCode)
+                    return base.Message;
+
+                return string.Format("{0} (opcode 0x{1:X4}, OGF 0x{2:X2}, OCF 0x{3:X3})",
+                    base.Message, OpCodeValue, OpCodeGroup, OpCodeCommand);
+            }
         }
         #endregion
     }
